The character-creation screen does not cope with repeated input. If the start button is clicked twice, or confirm is pressed twice before the first dialog appears, two confirmation dialogs stack up, and accepting both commits the player twice. A double confirm on the name page builds the character and its preview model twice. After creation is committed, the debug shortcut or the return-to-title action can still run against the form as it closes. Each of these actions should take effect once, and only one confirmation dialog from this screen should be open at a time.

Every transition on this screen comes from a widget event. Today, none of the handlers checks whether its work has already been done or is still waiting on the player. `FinishCreate` formats the confirmation text and calls `ShowDialog` with a callback. On a yes, that callback calls `controller.FinishCreatePlayer(charData)`, destroys the 3D model and calls `Close()`. If `startClick` fires twice before the first dialog is answered, `ShowDialog` passes both requests straight to `UI.ShowDialog`. Two dialogs open, each holding its own callback. Confirming both commits the same character twice and closes twice.

The name page has the same weakness in a smaller form. `NamePageConfirmClick` checks only whether `controller.SetPlayerName` accepts the name. A second `onConfirm` in the same frame, from a repeated Enter or a double click, runs `GetCharacter`, `SetData` and `SetPlayerModel` again. The preview model is then set up twice. `AnalyzeCompleted` likewise does not care whether the analysis page is still the current one. If it is raised a second time, it resets the progress and reopens the info page again.

The problems share one cause. A handler that should run once per visit, or once per form, can be entered again. I want three guards, each tied to a state this class already controls: the current page, a pending confirmation, and a completed creation.

For the page handlers, `NowState` is the natural test. `OnKeyDown` already compares it against 2. `OpenRenamePage` and `OpenAnalyzePage` set it through `EnterState` with the `State` values. So `NamePageConfirmClick` returns early unless `NowState` equals `(int)State.InputName`, and `AnalyzeCompleted` returns early unless it equals `(int)State.Analyze`. When the first confirm succeeds, it calls `OpenAnalyzePage`, which moves the state to 3, so a second confirm in the same frame finds the state changed and does nothing. The same holds for the analysis handler: `OpenInfoPage` moves the state to 4. `EnterState` probably updates `NowState` synchronously. The existing check against 2 in `OnKeyDown` depends on that too, so I am not adding a new assumption. A rejected name leaves the state at 2, so the player can fix the name and confirm again as before.

For dialogs, the best place for the guard is the private `ShowDialog` wrapper, not each caller. Three paths go through it: `FinishCreate`, `ReinvestigateClick`, and `wgInvestigate.showDialog`. The wrapper gets a pending flag. If the flag is already set, the request is dropped. Otherwise the flag is set, and `UI.ShowDialog` receives a lambda that clears the flag before forwarding the answer to the original callback. That makes one rule apply to every confirmation this screen raises, including the questionnaire's, rather than patching the start button alone.

I considered disabling the widgets' buttons while a dialog is open instead. That would reach into four widget classes that are not part of this file, and it would still leave the keyboard path open. A flag kept in the form covers clicks and keys alike.

There is one risk in the pending flag. It depends on `UI.ShowDialog` always calling its result callback, with false when the dialog is cancelled or dismissed. The fourth argument passed today is `false`, and the existing callbacks already test `confirm`, which suggests a no answer arrives as a call with false. Whether any dismissal path skips the callback still has to be checked. If one does, the flag would stick and block later dialogs, and I would need to clear it on that path as well.

For completion, a second flag marks the form as finished. It is set inside the `FinishCreate` callback on a yes, before `controller.FinishCreatePlayer`, so nothing the commit triggers can re-enter and commit again. `FinishCreate` also returns immediately if that flag or the pending-dialog flag is already set. With the `ShowDialog` guard this is partly redundant, but it makes the intent readable at the start button's own handler. `Close()` probably does not destroy the object until later in the frame, and the check covers that window.

The two inspector buttons need the same protection. `QuickSkip` calls `controller.FinishPlayer` with a fixed character and then closes. Pressed twice, or pressed after a real creation, it would commit a second player. It now returns early if the form is already finished, and otherwise marks it finished before building the fixed character. `ReturnToTitle` clears `OnClose`, closes and opens `UITitle`. After a real creation, that would send the player back to the title screen while the game starts. It now does nothing once the form is finished. Before creation is committed it behaves exactly as today, including clearing `OnClose`, so the caller that adds its own `OnClose` handler on open still receives the same call on a normal finish.

Concrete cases. Today, two quick `startClick` events open two dialogs; answering yes twice calls `FinishCreatePlayer` twice, `Destroy3DModel` twice and `Close` twice. With the guards, the second `FinishCreate` sees the pending flag and returns, so one dialog opens and a yes commits once. Answering no clears the flag, so a later click opens a fresh dialog. On the name page, a double Enter with an accepted name today calls `GetCharacter` and `SetPlayerModel` twice. With the guard, the second call sees `NowState` equal to 3 instead of 2 and returns.

The rest stays the same: the message keys, the formatted full name, the order of commit, model destruction and close, the `OnClose` invocation in `OnDestroy`, and `ReinvestigateClick`'s reset sequence. The new fields get doc comments in the style of `tabToContinue`. I also update the comment in `FinishCreate`, because the finished flag is now set first as part of the confirmed branch.

A test should pin down these cases. Two `startClick` events before any answer produce exactly one `UI.ShowDialog` call. A no answer allows the next click to open a dialog again. A yes makes later `startClick`, `QuickSkip` and `ReturnToTitle` calls do nothing. `onConfirm` raised twice with a valid name calls `GetCharacter` once. `onAnalyzeCompleted` raised while the info page is current leaves the state at `PlayerInfo` and does not reset the analysis progress again.

@@ -61,6 +61,18 @@
         /// </summary>
         private bool tabToContinue;
 
+        /// <summary>
+        /// True while a confirmation dialog raised by this form is waiting for an answer; further
+        /// dialog requests are dropped until it is answered.
+        /// </summary>
+        private bool isDialogPending;
+
+        /// <summary>
+        /// Set once a player has been committed, by the start button or the debug shortcut, so
+        /// later clicks cannot commit a second character or leave for the title screen.
+        /// </summary>
+        private bool isCreateFinished;
+
         protected override void Start()
         {
             base.Start();
@@ -201,6 +213,13 @@
 
         private void NamePageConfirmClick(string surName, string name)
         {
+            // A confirm arriving after the name page has already been left (a repeated Enter or
+            // click in the same frame) is ignored, so the character and model are built once.
+            if (NowState != (int)State.InputName)
+            {
+                return;
+            }
+
             // The page only advances when the controller accepts the name; on false the name page
             // stays open.
             if (controller.SetPlayerName(surName, name))
@@ -217,6 +236,12 @@
 
         private void AnalyzeCompleted()
         {
+            // A completion reported when the analysis page is no longer current is ignored.
+            if (NowState != (int)State.Analyze)
+            {
+                return;
+            }
+
             // Progress is zeroed before leaving, so the next visit to the analysis page starts
             // from 0.
             wgAnalyze.ResetValue();
@@ -259,6 +284,13 @@
 
         private void FinishCreate(Transform model, CharacterData charData)
         {
+            // Once the player is committed, or while a confirmation is still open, further start
+            // clicks do nothing.
+            if (isCreateFinished || isDialogPending)
+            {
+                return;
+            }
+
             var str = StringTable["UICreateMessage02"];
             // The full name, surname followed by name with no separator, fills the format slot of
             // the confirmation message.
@@ -267,8 +299,9 @@
             {
                 if (confirm)
                 {
-                    // Only after confirmation is the player committed, the preview model destroyed
-                    // and the form closed.
+                    // Only after confirmation is the form marked finished, the player committed,
+                    // the preview model destroyed and the form closed.
+                    isCreateFinished = true;
                     controller.FinishCreatePlayer(charData);
                     wgPlayerInfo.Destroy3DModel();
                     Close();
@@ -320,7 +353,19 @@
 
         private void ShowDialog(string text, Action<bool> onResult)
         {
-            UI.ShowDialog(string.Empty, text, onResult, false);
+            // Only one confirmation may be open at a time; a second request while one is waiting
+            // is dropped rather than stacking another dialog with its own callback.
+            if (isDialogPending)
+            {
+                return;
+            }
+
+            isDialogPending = true;
+            UI.ShowDialog(string.Empty, text, (bool confirm) =>
+            {
+                isDialogPending = false;
+                onResult?.Invoke(confirm);
+            }, false);
         }
 
         private void ShowMessageBox(string msg)
@@ -333,6 +378,12 @@
         [Button("直接創角")]
         public void QuickSkip()
         {
+            if (isCreateFinished)
+            {
+                return;
+            }
+            isCreateFinished = true;
+
             CharacterPropertyArray characterPropertyArray = new CharacterPropertyArray();
 
             // Debug shortcut: every property from HP through Drunk gets base 1000, Fight through
@@ -373,6 +424,12 @@
         [Button("返回選單")]
         public void ReturnToTitle()
         {
+            // After the player is committed the game is starting, so the title screen is not opened.
+            if (isCreateFinished)
+            {
+                return;
+            }
+
             wgBackground.StopCenterEffect();
             // OnClose is cleared before closing so leaving for the title screen does not raise the
             // normal close callback from OnDestroy.
